If building the Dread raid portal fails partway, its temporary box and glow collectors stay set on WorldMode, so later decor work can find stale ones. They should always be cleared when the build ends, however it ends, with the original exception still reaching the caller.

BuildRaidPortalDread stores its working state in two fields, rdPortal and rdPools, and sets them back to null only on one line near the end, after WorldGen.BuildBoxMesh and rdPools.Build have returned. Anything that throws before that line skips it. The fields then keep a half-filled list and a pool object that no mesh will ever use. RdAbs is also called by other decor code, and it probably picks its target by looking at rdPortal, so one failed portal could quietly swallow boxes meant for something else. That routing still has to be checked.

The clearing belongs in a finally block. Wrapping the whole body in a try would re-indent a very long method for no gain, so I keep the body as its own method and let BuildRaidPortalDread own the lifetime: check, create, fill, clear. I don't want a catch that logs and carries on, because that would hide the failure from the caller. With finally, the same exception still travels up.

The early return for a null gen or batch mode has to stay ahead of the try. Today that path leaves both fields untouched, and running the clearing there would wipe collectors that somebody else may have set. One ordering detail moves: on success the fields are now cleared after the RaidPortalDread component's Init instead of just before it. Init receives only a position and a colour, so it probably never reads them, but that is worth confirming. A partly built pfx object is not cleaned up after a failure, which is no different from now.

Take a BuildBoxMesh call that throws: at present rdPortal still holds its boxes and rdPools is non-null afterwards; with the new lines both are null and the caller sees the same exception. With gen null, both versions return at once and touch neither field. A test should pin down those two cases, plus a normal build ending with both fields null.

@@ -249,6 +249,19 @@
         // Toda peca evita agua e as areas excluidas.
         void BuildRaidPortalDread(Vector3 org)
         {
+            // Batch mode builds nothing. This returns before the try, so collectors set by
+            // someone else are left alone.
+            if (gen == null || Application.isBatchMode) return;
+            // Fresh collectors for this call only; they are set back to null even when a piece
+            // fails to build, so later RdAbs calls never see stale ones.
+            rdPortal = new List<WorldGen.Box>(); rdPools = new RdPools();
+            try { FillRaidPortalDread(org); }
+            finally { rdPortal = null; rdPools = null; }
+        }
+
+        // Junta as pecas do portal em rdPortal e rdPools e gera as malhas.
+        void FillRaidPortalDread(Vector3 org)
+        {
             // Exclusoes: entrada, caverna e montanha.
             bool Keep(float dx, float dz)
             {
@@ -260,12 +273,6 @@
                 return true;
             }
             float Gg(float gx, float gz) { return gen.Ground(gx, gz); }
-            // Gg only reads gen when called, so declaring it before this null check is harmless.
-            // Batch mode builds nothing.
-            if (gen == null || Application.isBatchMode) return;
-            // Fresh collectors for this call only; they are turned into meshes and set back to
-            // null at the end.
-            rdPortal = new List<WorldGen.Box>(); rdPools = new RdPools();
             Color glow = VoxelFactory.Hex("7affc8");                              // brilho ciano pastel
             Color plasma = VoxelFactory.Hex("b46bff");
             bool perf = RdPerf;
@@ -398,7 +405,6 @@
             // The box mesh is only built when at least one box was gathered.
             if (rdPortal.Count > 0) WorldGen.BuildBoxMesh(pfx.transform, "RaidPortalDreadMesh", rdPortal, gen.LitMat, RaidGlowMat(), false, false);
             rdPools.Build(pfx.transform, "RaidPortalPools");
-            rdPortal = null; rdPools = null;
             // The portal effect is placed 3.2 up and GalHAz0 along z from org, coloured by mixing
             // the glow and plasma.
             pfx.AddComponent<RaidPortalDread>().Init(org + new Vector3(0f, 3.2f, GalHAz0), Color.Lerp(glow, plasma, NarrIn));
